Database snapshots for fiscal evidence packs are reported as finished without anyone checking that the resulting file can be read. A damaged database can end up in a pack unnoticed, and that only surfaces when the evidence is needed. Callers of SnapshotDatabase should be able to ask for the finished snapshot to be checked, with a bad one removed and reported as an InvalidOperationException. Existing calls must behave as they do today.

SnapshotDatabase has two ways to produce its file, and neither looks at the result. After VACUUM INTO, the only test is that the destination exists and has a length above zero. If that statement raises a SqliteException, the catch block treats it as the feature being unavailable and the method goes on to File.Copy. But a malformed source page can raise the same exception type, because VACUUM has to read the content it rewrites. In that case the fallback faithfully copies the damage and the method returns normally.

Narrowing the catch to particular error codes would be one answer, but it changes what current callers get and still says nothing about the copied file. Checking the output covers both routes with one rule. I make it an optional last parameter, verify, defaulting to false: the backup service calls this with three arguments, and a full check costs time that grows with the database, so it should be the caller's choice. For evidence I prefer integrity_check to the lighter quick_check, since the latter skips comparing indexes with their tables. A limit of 1 is enough, because the first problem already condemns the file.

The check has to sit in both places where the method finishes. The first is inside the try block, so a SqliteException escaping from it would be swallowed and lead to a raw copy. The new helper therefore catches that type itself, keeps its message as the result, and throws InvalidOperationException, which the surrounding catch lets through. The snapshot is opened with the key passed for the source. I expect VACUUM INTO to keep that key on an encrypted database, but this still has to be confirmed against the real native library. I open in ReadWrite rather than ReadOnly mode because a raw copy can carry the WAL setting, and a read-only connection can leave journal files beside it. Pooling is off, so the file handle is released before a failed snapshot is deleted.

Take a source with one malformed table page. Today VACUUM INTO fails, the catch absorbs it, File.Copy writes the same bad page to destPath, and the caller sees success. With verify set to true, integrity_check on that copy either returns a description of the fault or raises an error; both count as failure, destPath is deleted and the exception carries the text. For a healthy database the check returns "ok" and the snapshot stays. With verify left out, both inputs end as they do now.

Tests should pin down a healthy plaintext source and a healthy keyed one, each with verify on, expecting the file to remain and open with the same key. A source with overwritten bytes in a table page should throw InvalidOperationException and leave nothing at destPath, while the same source without verify should still return and leave a file.

@@ -314,9 +314,11 @@
     }
 
     /// <summary>
-    /// WAL-safe snapshot for fiscal evidence packs; falls back to a raw file copy.
-    /// </summary>
-    public static void SnapshotDatabase(string sourcePath, string destPath, byte[]? key)
+    /// WAL-safe snapshot for fiscal evidence packs; falls back to a raw file copy. With verify set,
+    /// the finished snapshot is reopened with the same key and checked; one that fails is deleted
+    /// and an InvalidOperationException is thrown.
+    /// </summary>
+    public static void SnapshotDatabase(string sourcePath, string destPath, byte[]? key, bool verify = false)
     {
         if (!File.Exists(sourcePath))
             throw new FileNotFoundException("Fiscal database is missing.", sourcePath);
@@ -345,7 +347,11 @@
             cmd.Parameters.AddWithValue("$dest", destPath);
             cmd.ExecuteNonQuery();
             if (File.Exists(destPath) && new FileInfo(destPath).Length > 0)
+            {
+                if (verify)
+                    VerifySnapshot(destPath, key);
                 return;
+            }
         }
         catch (SqliteException)
         {
@@ -355,6 +361,39 @@
         // Copies only the main file, relying on the checkpoint above for WAL contents; an
         // encrypted source stays encrypted byte for byte.
         File.Copy(sourcePath, destPath, true);
+        if (verify)
+            VerifySnapshot(destPath, key);
+    }
+
+    /// <summary>
+    /// Runs integrity_check on a finished snapshot and deletes the file when it fails. SQLite
+    /// errors are reported as InvalidOperationException, so the raw-copy fallback in
+    /// SnapshotDatabase does not swallow them.
+    /// </summary>
+    private static void VerifySnapshot(string snapshotPath, byte[]? key)
+    {
+        string? result;
+        try
+        {
+            // ReadWrite lets SQLite remove its own -wal and -shm files when the connection closes.
+            using var connection = new SqliteConnection(ConnectionString(snapshotPath, key, false, SqliteOpenMode.ReadWrite));
+            connection.Open();
+            using var cmd = connection.CreateCommand();
+            // The limit of 1 stops at the first problem; a sound database returns "ok".
+            cmd.CommandText = "PRAGMA integrity_check(1);";
+            result = cmd.ExecuteScalar() as string;
+        }
+        catch (SqliteException ex)
+        {
+            result = ex.Message;
+        }
+
+        if (string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        File.Delete(snapshotPath);
+        throw new InvalidOperationException(
+            $"Snapshot '{snapshotPath}' failed its integrity check and was deleted: {result}");
     }
 
     private static SqliteConnection Open(string dbPath) =>
